Cancelling a startup phase does not reliably end it. If the phase is cancelled while OnPhaseBegin is still running, the cancel is lost and the callback can still fire later. Executing a phase that is already running leaves the older run polling where no cancel reaches it, and waking a running phase hands the old run's result to the new callback. An answer that arrives after a cancel still marks the phase complete.

A cancelled or replaced run should never report. A cancelled phase should ignore completion until it is executed, reset or woken again.

The promise at the top of this class is short: cancelling stops the coroutine, so the callback does not fire. I want that to hold at every moment a cancel can arrive. At present it holds only when the run has already reached its first yield and is the only one in progress.

The first gap comes from how StartCoroutine works. It runs the enumerator synchronously up to its first yield, and in UpdatePhase that stretch contains OnPhaseBegin. ExecutePhase assigns phaseRoutine only when StartCoroutine returns, so for the whole of OnPhaseBegin the field does not yet hold the handle of the run in progress. A CancelPhase made from inside that hook reaches StopPhaseRoutine, finds null on a first run and returns. The handle is then assigned and the coroutine carries on as though nobody had cancelled.

That path is not far-fetched. The phase that installs local products is woken with a delegate for updating products, and the firmware phase with delegates for checking and updating. If such a delegate is called from the begin hook and fails synchronously, a cancel from there is a natural response. I have not confirmed that any current phase does this, but the base class offers the hook and should cope with it.

The second gap is a repeated ExecutePhase. The present body overwrites phaseRoutine with the new handle and leaves the older coroutine alive. Suppose the phase is executed twice and then cancelled: only the second coroutine is stopped. The first keeps polling every 0.1 seconds, and once IsComplete is set to true it invokes the callback for a phase that its owner believes is cancelled.

Wake has a related problem. It stores a new callback and clears the state, but a coroutine from before survives and later reports to the new callback, whose owner never started that run. The run belongs to the previous arrangement, so Wake should end it before storing the new callback.

The last gap is the setter. After a cancel on an unfinished phase, progress is 0 and isComplete is false. If a prompt or a device answers late and sets IsComplete to true, the setter stores true and moves progress to 1. Nothing is polling, so no callback fires at that point, but the phase now looks finished. If it is executed again without a reset, the loop condition fails at once and the phase completes after a single frame without waiting for a fresh answer.

For the coroutine side I give each run a number. StopPhaseRoutine advances currentRun before it looks at the handle, so a run can be ended even while its handle does not exist yet. ExecutePhase ends whatever came before, takes the current number and passes it to UpdatePhase, which compares it right after OnPhaseBegin and breaks out if the number has moved on. ExecutePhase makes the same comparison before storing the handle, because a begin hook that starts another run has already stored a newer one.

Take a first run whose OnPhaseBegin calls CancelPhase. Today phaseRoutine is null during the cancel, progress becomes 0, and then the handle is stored and polling begins; a later IsComplete = true leads to the callback. With the new code currentRun goes from 0 to 1 in Wake and to 2 in ExecutePhase, run is 2, and the cancel moves currentRun to 3. UpdatePhase sees 2 against 3 and ends before its first yield, ExecutePhase leaves phaseRoutine null, and the callback never fires. A late IsComplete = true then leaves isComplete false and progress 0, where today it gives true and 1.

A plain boolean for "cancelled" is not enough for the coroutine. If the begin hook cancels and then executes the phase again, the inner ExecutePhase clears the flag, and the outer run would conclude that it is still valid. The number tells the two runs apart. The setter needs the opposite: it has no run to compare with and only has to know whether the phase stands cancelled, so isCancelled serves it. I keep both because they answer different questions.

For a repeated ExecutePhase I consider ignoring the second call, but reject it. A non-null handle does not prove that a coroutine is alive: Unity kills coroutines when their GameObject is deactivated, and the field would then block every later run. Replacing the old run matches what happens now in the respects a caller can rely on, since the latest call runs OnPhaseBegin and gets polled. The difference is that the older run really ends.

I keep the setter's rule narrow. It drops only true, and only between a cancel and the next ExecutePhase, ResetPhase or Wake. Setting false always goes through, which ResetPhase needs. A phase that was never cancelled can still be marked complete before it is executed, exactly as today. The cost is that a late answer arriving after a reset is still accepted, because the setter has no way to tell it from a deliberate one. Closing that would require callers to identify their run, which is a larger contract than this problem justifies.

ResetPhase does not stop a running coroutine, and I leave it that way. The firmware phase calls ResetPhase itself, possibly in the middle of a run while it waits for an update, so stopping there could leave the sequence waiting forever. That still has to be checked before anyone tightens it. The comment on the method now says so openly, and a following ExecutePhase ends the leftover run anyway.

Public and protected signatures stay as they are, so the language phase's override that calls base.CancelPhase() gets the new behaviour without changes, and so does the sequence when it cancels its current phase. One thing to verify is whether any subclass writes isComplete directly after a cancel, since that would bypass the setter. A phase cancelled after completing still keeps progress at 1, because the check in CancelPhase is the same.

Tests should use a small phase whose begin hook can be swapped. They should pin that a cancel inside the hook yields no callback even when completion follows, that cancelling after two executes silences both runs, and that waking mid-run never notifies the new callback. A cancel followed by IsComplete = true should leave progress at 0, and a subsequent ExecutePhase should wait for a new completion and then report exactly once. A hook that cancels and re-executes once deserves its own case, since it is the one that separates the run number from a simple flag.

@@ -2,8 +2,10 @@
  * Base component for one startup phase. ExecutePhase starts a coroutine that calls OnPhaseBegin
  * and then polls every 0.1 seconds until IsComplete is set, by the subclass or from outside. After
  * that it invokes the callback given to Wake. Wake must run first, because it stores the callback
- * and creates the wait object. Cancelling stops the coroutine, so the callback does not fire.
- * ResetPhase clears index, completion and progress for the next run.
+ * and creates the wait object. Cancelling ends the run, even from inside OnPhaseBegin, so the
+ * callback does not fire. A cancelled phase ignores completion until it is executed, reset or woken
+ * again. There is only one run at a time: executing or waking a running phase ends the older run
+ * without a callback. ResetPhase clears index, completion and progress for the next run.
  */
 using System;
 using System.Collections;
@@ -42,7 +44,23 @@
       [Inline(false)]
       protected float progress;
       
+      /// <summary>
+      /// Handle of the current run. It is still null while OnPhaseBegin runs, because StartCoroutine
+      /// has not returned yet.
+      /// </summary>
       private Coroutine phaseRoutine;
+
+      /// <summary>
+      /// Number of the current run. It advances whenever a run ends, so a run that finds another
+      /// number here than its own is over.
+      /// </summary>
+      private int currentRun;
+
+      /// <summary>
+      /// True from CancelPhase until the phase is executed, reset or woken again.
+      /// </summary>
+      private bool isCancelled;
+
       /// <summary>
       /// Created once in Wake and reused for every poll, so no wait object is allocated per loop.
       /// </summary>
@@ -55,6 +73,11 @@
 
       public void Wake(Action onCompleteCallback)
       {
+         // A run that is still in progress belongs to the previous callback and must not report to
+         // the new one.
+         StopPhaseRoutine();
+         isCancelled = false;
+
          this.onCompleteCallback = onCompleteCallback;
          
          progress = 0;
@@ -64,14 +87,35 @@
          phaseWaitForSeconds = new WaitForSeconds(UpdateInterval);
       }
 
+      /// <summary>
+      /// Starts a new run. A run that is still in progress is ended first and never reports.
+      /// </summary>
       public void ExecutePhase()
       {
-         phaseRoutine = StartCoroutine(UpdatePhase());
-      }
-      
+         // Otherwise the older coroutine would lose its handle and keep polling, out of reach of
+         // CancelPhase.
+         StopPhaseRoutine();
+         isCancelled = false;
+
+         var run = currentRun;
+         var routine = StartCoroutine(UpdatePhase(run));
+
+         // StartCoroutine returns only after OnPhaseBegin. If that ended this run, the coroutine is
+         // already over, and phaseRoutine may hold the handle of a newer run.
+         if (run == currentRun)
+         {
+            phaseRoutine = routine;
+         }
+      }
+      
+      /// <summary>
+      /// Ends the current run without a callback. May be called at any time, also from inside
+      /// OnPhaseBegin.
+      /// </summary>
       public virtual void CancelPhase()
       {
          StopPhaseRoutine();
+         isCancelled = true;
 
          // A phase cancelled after completing keeps progress at 1.
          if (!isComplete)
@@ -80,9 +124,16 @@
          }
       }
 
-      private IEnumerator UpdatePhase()
+      private IEnumerator UpdatePhase(int run)
       {
          OnPhaseBegin();
+
+         // OnPhaseBegin may have cancelled this run or started another one. There was no handle to
+         // stop at that time, so the run has to end itself.
+         if (run != currentRun)
+         {
+            yield break;
+         }
 
          // Yields one frame even if OnPhaseBegin already completed the phase. Completion is then
          // reported only after ExecutePhase and the sequence's execute callback have returned, not
@@ -110,17 +161,28 @@
          onCompleteCallback.Invoke();
       }
 
+      /// <summary>
+      /// Clears the state for the next run. It does not stop a run that is still in progress.
+      /// </summary>
       public void ResetPhase()
       {
          SequenceIndex = -1;
+         isCancelled = false;
          IsComplete = false;
          progress = 0;
       }
       
       // Helper methods
       
+      /// <summary>
+      /// Ends the current run, if there is one, whether or not its handle is known yet.
+      /// </summary>
       private void StopPhaseRoutine()
       {
+         // Advances even without a handle, so that a run still inside OnPhaseBegin learns that it
+         // is over.
+         currentRun++;
+
          if (phaseRoutine == null)
          {
             return;
@@ -140,12 +202,18 @@
 
       /// <summary>
       /// Write-only. Setting true also sets progress to 1, and the coroutine notices it on its next
-      /// poll.
+      /// poll. On a cancelled phase, setting true has no effect.
       /// </summary>
       public bool IsComplete
       {
          set
          {
+            // An answer that arrives after the cancel must not make the next run complete at once.
+            if (value && isCancelled)
+            {
+               return;
+            }
+
             isComplete = value;
             
             if (isComplete)
